Working out which plot buttons are enabled is harder to follow than it should be. One fact, whether there is a plot choice at all, goes by two names; the rule that bars velocity plots is a chain of negatives that re-tests torque mode; and the current page is cast twice to write one value. Make this logic read plainly, with every button behaving exactly as it does today.

EnableButtons decides the can-execute flags from a handful of local booleans, and those locals are muddier than the rule they express. plotsAllowed is true when PlotTypeList holds more than one entry, and percents is simply assigned from it. The flags then mix the two: Vo uses percents while Vc uses plotsAllowed, and Po and Pc differ in the same way. A reader has to trace the alias back to learn that Vo and Vc always agree, and that Po and Pc do too.

The velocity rule has a similar problem. The comment says velocity plots are barred only on the verification page in torque DualLoop, yet the expression lists three negated conditions joined by or, and its last operand compares OperationModeConfig with Torque again, although counts already holds that answer one line earlier. I want the code to say what the comment says: not (verification page and DualLoop and counts). That is the same condition by De Morgan, and keeping the page test first preserves the order in which things are checked. The write to the page also casts CurrentPage into curPage, checks it for null, and then casts CurrentPage once more instead of using curPage. One guarded assignment through curPage does the same job.

I considered going further and collapsing the Vo and Vc flags into one, since they are equal once percents is gone. I leave them apart, because each field stands for its own command and merging them would tie the buttons together for no gain in clarity. I also leave the Bode and Nichols branch shaped as it is. Assigning BodeIsChecked also sets the page's BodeChart, so I don't want to shift when that happens relative to the flags; only the name on the right-hand side changes there.

Take the verification page in torque DualLoop with four entries. Today percents and counts are true and all three operands of velocity are false, so Vo and Vc are off while Po and Pc are on. With the new form the inner conjunction is true, velocity is false, and the four flags come out the same. On that page with DualLoop but outside torque mode, counts is false; the old last operand is true and the new conjunction is false, so velocity is true either way, leaving Vo and Vc on and Po and Pc off.

With a one-entry list plotsAllowed is false, so every plot flag is false and the page's PlotType is not written, as now. A page that is not a VelocityPositionBaseVM still skips the write through the null check. A test should pin the four plot flags across the combinations of verification page or not, DualLoop or not, and torque or not, plus the one-entry case, and check that PlotType is only pushed to the page when there is a real choice. No caller should notice any difference.

@@ -605,33 +605,28 @@
                 return;
             }
             VelocityPositionPlotType selectedPlotType = (VelocityPositionPlotType)PlotTypeSelectedItem.EnumValue;
-            // A single entry, the fallback list in ApplyPlot, means there is no plot choice;
-            // percents carries the same value under a second name.
+            // A single entry, the fallback list in ApplyPlot, means there is no plot choice.
             bool plotsAllowed = this.PlotTypeList.Count > 1;
-            bool percents = plotsAllowed;
             // Count plots need torque mode; velocity plots are barred only on the verification
             // page in torque DualLoop, the case whose list has no velocity types.
             bool counts = ToolModel.AppConfigModel.OperationModeConfig == OperationModeEnum.Torque;
-            bool velocity = !(this.ToolModel.CurrentPage is VelocityPositionBodeVerificationVM)
-                                || ToolModel.AppConfigModel.AxisControlConfig != AxisControlEnum.DualLoop
-                                || ToolModel.AppConfigModel.OperationModeConfig != OperationModeEnum.Torque;
+            bool velocity = !(this.ToolModel.CurrentPage is VelocityPositionBodeVerificationVM
+                                && ToolModel.AppConfigModel.AxisControlConfig == AxisControlEnum.DualLoop
+                                && counts);
             // The combo choice is pushed into the page only when there is a real choice, so the
             // one-entry fallback list never overwrites the page's plot type.
-            if (plotsAllowed)
-            {
-                VelocityPositionBaseVM curPage = this.ToolModel.CurrentPage as VelocityPositionBaseVM;
-                if (curPage != null)
-                {
-                    (this.ToolModel.CurrentPage as VelocityPositionBaseVM).PlotType = selectedPlotType;
-                }
+            VelocityPositionBaseVM curPage = this.ToolModel.CurrentPage as VelocityPositionBaseVM;
+            if (plotsAllowed && curPage != null)
+            {
+                curPage.PlotType = selectedPlotType;
             }
             this.PlotTypeCommandIsEnabled = plotsAllowed;
             // Example: on the verification page in torque DualLoop, the four entries make
             // plotsAllowed and counts true and velocity false, so Po and Pc are enabled and Vo and
             // Vc disabled; in non-torque mode it is the reverse.
-            this._voCommandCanExec = percents && velocity;
+            this._voCommandCanExec = plotsAllowed && velocity;
             this._vcCommandCanExec = plotsAllowed && velocity;
-            this._poCommandCanExec = percents && counts;
+            this._poCommandCanExec = plotsAllowed && counts;
             this._pcCommandCanExec = plotsAllowed && counts;
             // Forcing BodeIsChecked true goes through its setter, so the page's BodeChart is set
             // true as well.
@@ -640,8 +635,8 @@
                 selectedPlotType == VelocityPositionPlotType.PrimaryLoop)
             {
                 //Bode and Nichols should be available for speed plots
-                this._bodeCommandCanExec = percents;
-                this._nicholsCommandCanExec = percents;
+                this._bodeCommandCanExec = plotsAllowed;
+                this._nicholsCommandCanExec = plotsAllowed;
             }
             else
             {
